Label text and label colour recognise a cell value as a number only when it is stored as an Int32 or a Double. A date serial held as a Decimal, Int64 or Single is not turned into a date under a date format and loses its source-linked setting. A negative amount in one of those types never turns red under a format that asks for it. Every built-in numeric type should get the same date and negative-colour treatment, so that a label does not depend on how its number is stored. Int32, Double and non-numeric values must behave as they do now.

The label code decides what a value is by its type code, and it does so in three places. FormatCellValue checks for Int32 and then for Double once the format contains a date token. ParseColorOrDefault and IsNegativeNumber each leave early when the code is neither Double nor Int32. Nothing in those checks is about the number itself. They only ask which of two storage types holds it.

That is too narrow for what reaches these methods. Chart and axis code passes elements of pathPoints straight in as objects, so the type is whatever the data source put there. A database column or a typed collection can easily supply Decimal, Int64 or Single values. Two charts with the same figures can then show different labels, and nothing tells the user why.

Take the date case first, with a date format and the value 61. As an Int32 or a Double it goes through FromSerialDate, becomes 1 March 1900, and is formatted as a DateTime with isLinked passed on. As the Decimal 61m it matches neither branch and falls through to the general call, which receives the raw 61m and a link flag of false. What the formatter makes of a bare decimal under a date format is its own affair, but the conversion and the caller's link setting have both been lost by then. With the change, 61m becomes the serial 61.0, then the same date, and isLinked goes along with it.

The colour case is similar. With a format that carries the red token after its first character, a Double of -12.5 gets past the type check and can come back as Red. The Decimal -12.5m is turned away at the type check, so ParseColorOrDefault returns defaultColor and IsNegativeNumber returns false. Under the new check -12.5m continues to the same token test as the Double. A positive 12.5m also gets past the type check now, but it still ends with defaultColor, because only negative values are meant to turn red.

I could add more comparisons to each condition, or another branch per type in FormatCellValue. The two date branches there already differ only in the cast, and nine further copies would be hard to read and easy to get out of step. One private predicate over System.TypeCode fits better, since all three methods already hold the type code in a local. It also keeps date handling and colour handling from disagreeing later about what counts as a number.

With that predicate in place, the two date branches become one. The casts give way to System.Convert.ToDouble, which accepts a boxed value of any of these types. For an Int32 or a Double it yields the same double as the present cast, so those labels keep their dates. The conversion stays inside the existing try block, so a failure would still be logged and fall back to value.ToString().

I list the accepted codes explicitly and don't use a range test or simply attempt a conversion. Convert.ToDouble also accepts a Boolean and some strings, so an attempt-based test would turn true into the serial 1 and "61" into a date. Neither should happen here. Boolean, Char, String and DateTime are therefore left out, and under a date format they still reach the general FormatValue call with the flag set to false. The unsigned types can never be negative, but they can hold a date serial, so they belong in the list.

Precision deserves a thought. Day serials are small numbers, so Decimal and Int64 lose nothing that matters when they become doubles. A Single widens exactly, but around 45000 its own steps are 1/256 of a day, a little over five minutes. A time of day stored that way is already coarse before it arrives, and the conversion makes it no worse.

The effect reaches beyond data labels, since axis and other chart text also uses FormatCellValue and ParseColorOrDefault. That is what I want, because the same value should look the same on an axis and in a label. The signatures stay as they are, so no caller has to change. The comments that name Int32 and Double as the only accepted types would become false, so they need new wording too.

Tests should pin down that 61, 61.0, 61m, 61L and 61f all give the same text under one date format, with isLinked both true and false. For colour, -12.5m, -12L and -12.5f should match the Double result in both ParseColorOrDefault and IsNegativeNumber, while their positive counterparts keep the default. A Boolean and a numeric string should stay on the general path in FormatCellValue and be refused by both colour checks.

@@ -627,9 +627,10 @@
 
     /// <summary>
     /// Formats value with format for label text. A null value returns empty text, and a null format
-    /// returns value.ToString(). If the format has a date token, Int32 and Double values are first
-    /// turned into dates and isLinked is passed on; every other case is formatted with the link
-    /// flag set to false. Any exception is logged, and the text falls back to value.ToString().
+    /// returns value.ToString(). If the format has a date token, values of any built-in numeric
+    /// type are first turned into dates and isLinked is passed on; every other case is formatted
+    /// with the link flag set to false. Any exception is logged, and the text falls back to
+    /// value.ToString().
     /// </summary>
     internal static string FormatCellValue(object value, string format, bool isLinked)
     {
@@ -649,25 +650,18 @@
         {
             if (ContainsDateToken(format))
             {
-                if (typeCode == System.TypeCode.Int32)
-                {
-                    // An Int32 serial of 61 becomes 1 March 1900 through FromSerialDate before it
-                    // is formatted.
-                    double serial = (int)value;
+                if (IsNumericTypeCode(typeCode))
+                {
+                    // A serial of 61 becomes 1 March 1900 through FromSerialDate before it is
+                    // formatted, whichever numeric type holds it.
+                    double serial = System.Convert.ToDouble(value);
                     System.DateTime date = FromSerialDate(serial);
                     return NumberDateFormatter.FormatValue(date, format, isLinked);
                 }
-
-                if (typeCode == System.TypeCode.Double)
-                {
-                    double serial = (double)value;
-                    System.DateTime date = FromSerialDate(serial);
-                    return NumberDateFormatter.FormatValue(date, format, isLinked);
-                }
-            }
-
-            // Reached for formats without a date token, and for date formats whose value is
-            // neither Int32 nor Double.
+            }
+
+            // Reached for formats without a date token, and for date formats whose value is not
+            // of a numeric type.
             result = NumberDateFormatter.FormatValue(value, format, false);
         }
         catch (System.Exception ex)
@@ -680,7 +674,7 @@
     }
 
     /// <summary>
-    /// Returns Red for a negative Int32 or Double value when the lower-cased format contains a
+    /// Returns Red for a negative value of any numeric type when the lower-cased format contains a
     /// certain token after its first character. Null or empty formats, other value types and values
     /// that are not negative return defaultColor.
     /// </summary>
@@ -697,7 +691,7 @@
         }
 
         System.TypeCode typeCode = System.Type.GetTypeCode(value.GetType());
-        if (typeCode != System.TypeCode.Double && typeCode != System.TypeCode.Int32)
+        if (!IsNumericTypeCode(typeCode))
         {
             return defaultColor;
         }
@@ -735,7 +729,7 @@
         }
 
         System.TypeCode typeCode = System.Type.GetTypeCode(value.GetType());
-        if (typeCode != System.TypeCode.Double && typeCode != System.TypeCode.Int32)
+        if (!IsNumericTypeCode(typeCode))
         {
             return false;
         }
@@ -752,6 +746,31 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns true for the type codes of the built-in numeric types. Boolean, Char, String and
+    /// DateTime are not numeric here, even though some of them can be converted to a double.
+    /// </summary>
+    private static bool IsNumericTypeCode(System.TypeCode typeCode)
+    {
+        switch (typeCode)
+        {
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+            case System.TypeCode.Single:
+            case System.TypeCode.Double:
+            case System.TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
